Time texts that spell out their units do not agree with the number in front of them. The long form always uses the plural, so a player reads "1 days" or "1 hours". The medium form always writes "day", so two days read "2 day". Both forms end up in front of players, on event timers and the offline treasure popup, and they look like mistakes. Each unit should read correctly for its count, zero included: "1 day", "2 days", "0 minutes". Texts with letter units, and the "hr", "min" and "sec" abbreviations, should stay exactly as they are.

The three public formatters for time with units differ only in what they hand to FormatTimerTextWithUnits: an array of four names and a separator. The long form passes "days", "hours", "minutes", "seconds", and the medium form passes "day", "hr", "min", "sec". The helper then glues each value, the separator and the name at the same index together. Nothing in that chain looks at whether the value is one, so a single fixed word has to serve every count.

That fixed word is wrong in two opposite ways. In the long style every name is plural, so any unit that happens to be one reads badly. In the medium style the only full word is the singular "day", so every count except one reads badly. The other medium names are abbreviations that work for any number, and the short style is just letters. The fault is therefore limited to five words, but the cause is shared: the data passed to the helper has no place for a second form.

It matters because these are player-facing texts. EventMapTheme asks for the long style with a maximum of one unit and with zero units enabled, so the whole text is one number and one word, and a mismatch has nothing to hide behind. OfflineTreasurePopup uses the medium style down to minutes and upper-cases the result, which makes "2 DAY" rather prominent.

Take an event of 36 hours in that long call. The values come out as one day, twelve hours, zero minutes and zero seconds, and with one unit allowed the present lines give "1 days". With a name chosen by count the same call gives "1 day". An event of three days gives "3 days" both before and after, since the plural is already right there.

For the medium style, take 49 hours and 30 minutes at minute precision. Today that is "2 day 1 hr 30 min"; afterwards it is "2 days 1 hr 30 min", which the popup turns into "2 DAYS 1 HR 30 MIN". At 25 hours the result is "1 day 1 hr" in both cases, because "day" is the correct form for one.

The smallest repair I can think of is to trim a trailing "s" inside the helper when the value is one. I don't want that. It would have to know which style it is serving, because the short style's seconds unit is the bare letter "s", and trimming it would turn "1s" into "1". It would also do nothing for the medium "day", which needs a letter added. String surgery on names is the wrong place to hold a grammar rule.

Passing a second array next to the first would work, but the helper already takes six parameters, and three of them would then be one idea split apart: singular names, plural names and separator. I prefer a small private nested class, TimeUnitNames, that holds those three and has a single method to write a count with its unit. The helper drops to five parameters and no longer needs to know how a unit is spelled, only which one it is and how many there are.

The letters in the short style never vary, so TimeUnitNames gets a constructor taking one list and using it for both forms. That keeps the short declaration honest: it says outright that the count is irrelevant, without repeating four letters. The medium style has to give both lists, and there only the first entry differs. The lists keep the order the helper's values already have, days first and seconds last, so the index means the same thing on both sides.

Since the names are constant, I make the three sets static readonly fields instead of building arrays on each call as the formatters do now. This is mostly for readability, as the formatters become one short line each and the wording of all three styles sits together. It also spares a little garbage when a timer text is refreshed often, though that is not the reason for the change. The sets are private and nothing writes to them after construction.

Zero deserves thought, because it reaches the text in two ways. One is showZeroUnits, where a zero unit is written once a larger unit is already there. The other is the fallback return, which writes "0" with the last unit when no part was collected. English uses the plural for zero, so the rule has to be "singular only when the count is exactly one", not "singular when the count is at most one". Thirty seconds in the long style at minute precision gives "0 minutes" today and must still do so.

The fallback currently repeats the gluing of number, separator and name by hand. If I only changed the line inside the loop, the two could drift apart, so both go through the same method, the fallback with a count of zero. For the medium style it still gives "0 min", and for the short style "0m", at minute precision. Negative counts need no rule, since each value is already clamped to zero or above before it is used.

The public signatures, their defaults and the selection of units stay untouched. The condition that decides whether a unit appears is the same, and parts are still joined with a space. Ability durations use the short style, so for example 61 seconds remains "1m 1s". The one thing callers can notice is the corrected wording, and I would check that nothing downstream compares or splits the long text on the literal plural; it probably is only displayed.

The names remain English literals, as they are now. Moving them into the localization tables would be a fair next step, but it needs keys that probably don't exist yet, and many languages have more than two plural forms, so it is a separate design question. Gathering the choice in one method at least means a later version has a single place to replace. I also add a short summary to each public formatter, because the difference between the styles is now more than a choice of abbreviation.

Tests should pin the boundary at one in both directions: one day, one hour, one minute and one second in the long style, then zero and two of each. A mixed case such as one day and one minute at minute precision with zero units on should give "1 day 0 hours 1 minute", where the present lines give "1 days 0 hours 1 minutes". For the medium style, one and two days are enough, plus a check that "hr", "min" and "sec" do not change with the count. A few short-style cases, including "1s" and the zero fallback, guard the texts that are meant to stay as they are.

@@ -19,6 +19,59 @@
 			Seconds,
 		}
 
+		/// <summary>
+		/// How one style of time text writes its units, from the days down to the seconds.
+		/// </summary>
+		sealed class TimeUnitNames
+		{
+			readonly string separator;
+			readonly string[] singularNames;
+			readonly string[] pluralNames;
+
+			/// <summary>
+			/// Names that are the same for every count, e.g. "1m" and "5m".
+			/// </summary>
+			public TimeUnitNames(string separator, string[] names)
+				: this(separator, names, names)
+			{
+			}
+
+			/// <summary>
+			/// Names that depend on the count. Both lists go from the days down to the seconds;
+			/// the separator stands between the count and the name.
+			/// </summary>
+			public TimeUnitNames(string separator, string[] singularNames, string[] pluralNames)
+			{
+				this.separator = separator;
+				this.singularNames = singularNames;
+				this.pluralNames = pluralNames;
+			}
+
+			/// <summary>
+			/// The count with its unit: "1 hour", but "0 hours" and "5 hours".
+			/// </summary>
+			public string Format(int unit, int count)
+			{
+				string[] names = count == 1 ? singularNames : pluralNames;
+				return count + separator + names[unit];
+			}
+		}
+
+		static readonly TimeUnitNames shortUnitNames = new TimeUnitNames("", new[] { "d", "h", "m", "s" });
+
+		/// <summary>
+		/// Only the day is a full word here; the abbreviations have no plural.
+		/// </summary>
+		static readonly TimeUnitNames mediumUnitNames = new TimeUnitNames(
+			" ",
+			new[] { "day", "hr", "min", "sec" },
+			new[] { "days", "hr", "min", "sec" });
+
+		static readonly TimeUnitNames longUnitNames = new TimeUnitNames(
+			" ",
+			new[] { "day", "hour", "minute", "second" },
+			new[] { "days", "hours", "minutes", "seconds" });
+
 		public static bool TryParseEnum<EnumType>(string text, out EnumType value) where EnumType : struct
 		{
 			return Enum.TryParse<EnumType>(text, out value);
@@ -39,26 +92,36 @@
 				: string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", time.Minutes, time.Seconds);
 		}
 
+		/// <summary>
+		/// The units as single letters, the same for every count: "1d 2h 5m".
+		/// </summary>
 		public static string FormatTimerTextWithShortUnits(TimeSpan time, TimePrecision precision, int maxUnitCount = int.MaxValue, bool showZeroUnits = false)
 		{
-			return FormatTimerTextWithUnits(time, precision, maxUnitCount, showZeroUnits, new[] { "d", "h", "m", "s" }, "");
-		}
-
+			return FormatTimerTextWithUnits(time, precision, maxUnitCount, showZeroUnits, shortUnitNames);
+		}
+
+		/// <summary>
+		/// The days as a word that follows the count, the smaller units abbreviated:
+		/// "1 day 2 hr 5 min", "2 days 1 hr".
+		/// </summary>
 		public static string FormatTimerTextWithMediumUnits(TimeSpan time, TimePrecision precision, int maxUnitCount = int.MaxValue, bool showZeroUnits = false)
 		{
-			return FormatTimerTextWithUnits(time, precision, maxUnitCount, showZeroUnits, new[] { "day", "hr", "min", "sec" }, " ");
-		}
-
+			return FormatTimerTextWithUnits(time, precision, maxUnitCount, showZeroUnits, mediumUnitNames);
+		}
+
+		/// <summary>
+		/// All units as words that follow their counts: "1 day 2 hours 1 minute".
+		/// </summary>
 		public static string FormatTimerTextWithLongUnits(TimeSpan time, TimePrecision precision, int maxUnitCount = int.MaxValue, bool showZeroUnits = false)
 		{
-			return FormatTimerTextWithUnits(time, precision, maxUnitCount, showZeroUnits, new[] { "days", "hours", "minutes", "seconds" }, " ");
+			return FormatTimerTextWithUnits(time, precision, maxUnitCount, showZeroUnits, longUnitNames);
 		}
 
 		/// <summary>
 		/// The largest units first, e.g. "1h 5m"; the units below the precision and past the count
-		/// are left out.
-		/// </summary>
-		static string FormatTimerTextWithUnits(TimeSpan time, TimePrecision precision, int maxUnitCount, bool showZeroUnits, string[] units, string separator)
+		/// are left out. The unit names decide how each count is written.
+		/// </summary>
+		static string FormatTimerTextWithUnits(TimeSpan time, TimePrecision precision, int maxUnitCount, bool showZeroUnits, TimeUnitNames unitNames)
 		{
 			int[] values = { (int)Math.Max(0, time.TotalDays), Math.Max(0, time.Hours), Math.Max(0, time.Minutes), Math.Max(0, time.Seconds) };
 			int lastUnit = (int)precision + 1;
@@ -67,10 +130,10 @@
 			{
 				if (values[i] > 0 || (showZeroUnits && parts.Count > 0))
 				{
-					parts.Add(values[i] + separator + units[i]);
+					parts.Add(unitNames.Format(i, values[i]));
 				}
 			}
-			return parts.Count > 0 ? string.Join(" ", parts) : "0" + separator + units[lastUnit];
+			return parts.Count > 0 ? string.Join(" ", parts) : unitNames.Format(lastUnit, 0);
 		}
 
 		public static string FormatDisplayTimeText(TimeSpan time)
